The rewarded-ad overlay always initializes Unity Ads with the Android game ID, even on iOS devices, although an iOS game ID can already be entered in the inspector. It also always shows the hard-coded "rewardedVideo" placement, while the availability polling asks whether the default placement is ready, not that one. Projects whose rewarded placement has another name, or differs per platform, cannot use this component. The iOS settings should take effect on iOS, the rewarded placement should be set per platform, and polling should check the placement that is actually shown. Existing setups must behave as they do now.

Today `Awake` sets `gameId = androidGameId` and never reads `iosGameId`, so the serialized `iosGameId` field does nothing. On an iPhone build the service is initialized with the Android ID. On iOS that either fails or serves ads against the wrong game in the dashboard. A maintainer who fills in both fields in the inspector would reasonably expect each platform to use its own value.

The placement has the same problem. `Show` calls `Advertisement.Show("rewardedVideo", options)` with a fixed string. `LoadAd` calls the parameterless `Advertisement.IsReady()` both in its loop condition and in its `else if`, and that overload asks about the default placement. If the project's default placement is an interstitial and the rewarded one is called "rewardedVideo", the static `_advertIsAvailable` can report true while the rewarded video is not loaded, or false while it is. The flag is what `IsAdvertAvailable` exposes, so the menu that decides whether to offer the ad relies on the wrong placement.

I want one consistent idea: a game ID and a rewarded placement ID, each resolved once per platform in `Awake`, and the resolved placement used everywhere the component talks to the ad service. So I add two serialized placement fields, `iosPlacementId` and `androidPlacementId`, next to the existing game ID fields. I add a private `placementId` next to `gameId` that holds the resolved value. I also add a small static helper that picks the iOS value or the Android value.

The helper checks `Application.platform == RuntimePlatform.IPhonePlayer` and returns the iOS value only when it is non-empty. Otherwise it returns the Android value. I use the runtime platform instead of `#if UNITY_IOS` on purpose. With the compile symbol, the editor would switch to the iOS IDs whenever the build target is iOS, and editor play mode and editor-hosted tests would change depending on the build settings. With `Application.platform`, the editor, Android and every other platform resolve exactly as they do now, to the Android values, and only a real iOS player takes the new path. The end-of-run tests build this component in a scene and let `Awake` initialize ads, so they continue to get the same `gameId` they get today.

The empty-string fallback matters for compatibility. Many existing scenes probably only have `androidGameId` filled in, because that was the only field that had any effect. If an iOS build of such a scene took the empty `iosGameId`, it would initialize with nothing and break something that at least attempted to work before. So an empty iOS value falls back to the Android one. The same rule applies to placements, and the resolved placement has one more fallback: if it is still empty, I use a `DefaultPlacementId` constant that holds "rewardedVideo".

That constant is also the initializer for both new placement fields. When the component is added, or when an existing scene loads data that has no value for the new fields, the fields hold "rewardedVideo". The placement shown is then the same string as before. Existing prefabs need no migration, and anyone with a different placement name only edits the inspector.

Two examples. On an iPhone with `iosGameId` set to "1111111" and `androidGameId` set to "2222222", the current code initializes with "2222222". The new code initializes with "1111111". On Android, or in the editor, the same settings give "2222222" both before and after. On an iPhone with `iosGameId` left empty, the new code also gives "2222222", so that case does not change.

A placement example. Suppose `androidPlacementId` is set to "rewarded_main" and the build runs on Android. Today the overlay shows "rewardedVideo" regardless, and `LoadAd` polls the default placement. With the new lines, `Show` passes "rewarded_main" and `LoadAd` calls `Advertisement.IsReady("rewarded_main")` both in the loop condition and in the branch that clears `_advertIsAvailable`. Availability and what is actually shown now refer to the same placement. With the fields left at their defaults, the shown placement stays "rewardedVideo". The readiness check is deliberately narrowed from the default placement to "rewardedVideo" as well, because that is the gap the task describes.

Ordering inside `Awake` needs care. `placementId` has to be resolved before anything can use it. `Hide()` in `Awake` starts `LoadAd`, and `LoadAd` evaluates its `while` condition right away, which calls `Advertisement.IsReady(placementId)` whenever the service is already initialized. So I resolve both IDs at the top of `Awake`, in place of the single `gameId = androidGameId;` assignment, before `Hide()` and before the `isSupported` block. `Show` can only run after `Awake`, so it always sees a resolved value.

The LoadAd comment says "an ad that is not ready". That is still roughly true, but it should now say that the check is about the configured rewarded placement, so I reword it without changing the control flow. The loop keeps its shape. It waits half a second, test mode marks the flag true and stops, a placement that is not ready clears the flag and stops, and otherwise the loop keeps going. The only difference is which placement `IsReady` asks about. The class header comment also gains two sentences saying that Awake chooses the iOS or Android IDs and that the chosen placement is both shown and polled. Without that, the header would leave out the most important configuration fact.

One edge case I leave as it is: `_advertIsAvailable` is static. Two instances with different placements would overwrite each other's result. That was already true for two instances polling the default placement, and making the flag per instance would change `IsAdvertAvailable`, which callers reach without a reference. That is a separate change. I also do not touch the duplicated bodies of `Hide` and `HideWithCoinsPrice`, or the way each hide starts another polling coroutine, because neither is related to which IDs are used.

Nothing visible to callers is renamed. `Show(int)`, `RevardAfterAds`, `Hide`, `HideWithCoinsPrice` and `IsAdvertAvailable` keep their signatures. The new serialized fields are private with defaults, so scenes that never set them keep working. `ShowResult` handling, the button toggling and the canvas group settings stay exactly as they are.

A test should check three things. First, outside an iOS player the resolved game ID equals `androidGameId`, even when `iosGameId` is set. Second, with neither placement field touched, the placement used is "rewardedVideo". Third, when both placement fields are cleared, resolution still falls back to "rewardedVideo" and not to an empty string. Checking the iOS branch needs a real device, or the helper reached through reflection with the platform faked, so the main automated guarantee is the non-iOS path and the fallbacks.

@@ -1,6 +1,8 @@
 /*
  * Plays a Unity Ads rewarded video behind a full-screen overlay and hides the overlay once the
- * video ends. Awake hides the overlay. Where ads are supported, it also initializes the service
+ * video ends. Awake first picks the game ID and rewarded placement: the iOS values on an iOS
+ * player when they are set, the Android values everywhere else. The chosen placement is the one
+ * shown and the one LoadAd polls. Awake then hides the overlay. Where ads are supported, it also initializes the service
  * and starts the LoadAd polling coroutine, which sets the static flag read through
  * IsAdvertAvailable. Show reveals the overlay with only the chosen button active and passes
  * HandleShowResult to the ad as its callback. Calling RevardAfterAds before the video finishes
@@ -28,6 +30,24 @@
     [SerializeField] private string iosGameId;
     [SerializeField] private string androidGameId;
 
+    /// <summary>
+    /// Rewarded placement shown and polled on an iOS player. Left empty, the Android placement is
+    /// used instead.
+    /// </summary>
+    [SerializeField] private string iosPlacementId = DefaultPlacementId;
+
+    /// <summary>
+    /// Rewarded placement shown and polled on every platform other than an iOS player, the editor
+    /// included, and on iOS when iosPlacementId is empty.
+    /// </summary>
+    [SerializeField] private string androidPlacementId = DefaultPlacementId;
+
+    /// <summary>
+    /// The placement shown before placements were configurable; also the last fallback when the
+    /// resolved placement is empty.
+    /// </summary>
+    private const string DefaultPlacementId = "rewardedVideo";
+
 
     /// <summary>
     /// Static, so every instance shares it and IsAdvertAvailable needs no reference; it starts true
@@ -43,6 +63,10 @@
 
 
     private string gameId;
+    /// <summary>
+    /// The rewarded placement resolved in Awake; passed to Show and to every readiness check.
+    /// </summary>
+    private string placementId;
     private ShowOptions options;
     /// <summary>
     /// Set by RevardAfterAds and reset to false only when a video finishes while it is set.
@@ -51,7 +75,11 @@
 
     private void Awake()
     {
-        gameId = androidGameId;
+        // Resolved before Hide, because Hide starts LoadAd, which reads placementId at once.
+        gameId = ResolveForPlatform(iosGameId, androidGameId);
+        placementId = ResolveForPlatform(iosPlacementId, androidPlacementId);
+        if (string.IsNullOrEmpty(placementId))
+            placementId = DefaultPlacementId;
         options = new ShowOptions();
         Hide();
         if (Advertisement.isSupported)
@@ -85,7 +113,7 @@
         }
 
         options.resultCallback = HandleShowResult;
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(placementId, options);
     }
 
     public void RevardAfterAds()
@@ -96,11 +124,12 @@
 
     private IEnumerator LoadAd()
     {
-        // Checks every half second. In test mode the first check marks the advert available and
-        // stops. Otherwise an ad that is not ready sets the flag false and stops. The loop repeats
-        // only while an ad is ready but the service is not yet initialized. If both hold from the
-        // start, the body never runs and the flag keeps its value.
-        while (!Advertisement.isInitialized || !Advertisement.IsReady())
+        // Checks every half second, always for the resolved rewarded placement. In test mode the
+        // first check marks the advert available and stops. Otherwise a placement that is not
+        // ready sets the flag false and stops. The loop repeats only while the placement is ready
+        // but the service is not yet initialized. If both hold from the start, the body never
+        // runs and the flag keeps its value.
+        while (!Advertisement.isInitialized || !Advertisement.IsReady(placementId))
         {
             yield return new WaitForSeconds(0.5f);
             if (enableTestMode)
@@ -108,7 +137,7 @@
                 _advertIsAvailable = true;
                 break;
             }
-            else if (!Advertisement.IsReady())
+            else if (!Advertisement.IsReady(placementId))
             {
                 _advertIsAvailable = false;
                 break;
@@ -169,6 +198,17 @@
         StartCoroutine(LoadAd());
     }
 
+    /// <summary>
+    /// Returns the iOS value when running as an iOS player and that value is set; every other
+    /// platform, the editor included, gets the Android value, as before.
+    /// </summary>
+    private static string ResolveForPlatform(string iosValue, string androidValue)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosValue))
+            return iosValue;
+        return androidValue;
+    }
+
     public static bool IsAdvertAvailable
     {
         get { return _advertIsAvailable; }
